A parameter built from four resource keys fixes its styles at the moment it is constructed. If the application's resources gain a key later, that style stays null for good. If a dictionary is replaced, as in a theme switch, the old style keeps being handed out. A parameter built from keys should give the style its key stands for when the style is asked for. Keep the last known style if the key no longer leads to one. Construction should behave as today, and a style assigned through a property must win over the key.

The constructor that takes four strings does its whole job up front. It indexes Application.Current.Resources with each key, casts the result to Style and stores it in the matching backing field. The key itself is then forgotten. From that point the four properties are plain accessors over those fields, so nothing in the object can tell that a style came from a key, let alone find it again. That is the cause of both symptoms: a null from an early lookup is permanent, and so is a style from a dictionary that has since been replaced.

Take a parameter whose fourth key is "ToolStyle", built before the dictionary holding that key is merged. The lookup gives null, toolWindowStyle is null, and ToolWindowStyle returns null on every later read even once the resource exists. With the key remembered, the first read after the merge finds the style and returns it. Take also a first key "PlainStyle" that leads to style A at construction and to style B after a theme change. Today NoneStyle returns A in both periods; after the change it returns A before the switch and B after it.

The converter reads these properties while converting, for example ThreeDBorderWindowStyle, so the property getter is the natural place for the fresh lookup. It needs no cooperation from the converter, which keeps calling the same members with the same types. The limit is that a theme switch alone does not restyle a window: the new style is picked up the next time the converter runs. Making the switch itself trigger a conversion is a matter for the binding, and I leave it out.

One alternative is to retry only while the field is null. That would cure the early lookup but not the replaced dictionary, and the two problems share one cause. Another is to stop resolving in the constructor and rely on the getters alone. I prefer to keep the constructor's lookups, because the cast there throws InvalidCastException when a key leads to something other than a Style. Dropping it would move that failure from the place where the key is supplied to some later moment, or hide it.

A read needs gentler rules than construction, since it probably happens in the middle of a binding update. If the key has disappeared, or now leads to an object that is not a Style, the getter returns what the field already holds. The same goes for a moment when Application.Current is null. A dictionary swap done as a removal followed by an addition has a short gap in which the key is absent, and falling back to null there would be worse than today's behaviour. A key that has never led to a style still gives null, as it does now.

The setters need care as well. Today, assigning NoneStyle on a parameter built from keys replaces the style, and the next read returns the assigned one. If the key stayed in place, that next read would overwrite the assignment with the resource. Each setter therefore drops its own key, so an explicit value wins and the other three properties go on following theirs. Assigning null counts as explicit too: the property then stays null instead of springing back to the resource.

The backing fields are protected, and there is a small consequence for subclasses. I store the refreshed style back into the field, so a subclass that reads the field directly sees the style from the latest property read. A subclass that was built from keys and writes the field directly, however, loses that value on the next read if the key still leads to a style. It should assign the property instead, and I say so in the comment above the fields. The practical risk looks low, since the converter compares the parameter's type with this exact class and does not accept subclasses.

The lookup rule is the same for all four styles, so it belongs in one private static helper that takes the key and the field by reference. A parameter that is given Style objects never receives a key, so the helper returns its field at once and those reads give exactly what was passed in. The cost for the key form is four stored strings and one dictionary lookup per read, which is negligible for something that happens when a window's style is converted. The comment on the string constructor says each key is resolved once, which stops being true, so it has to change too.

Tests should pin down a key added after construction, a key whose style is replaced, and a key removed after it was found, where the earlier style must remain. They should also check that an assigned style and an assigned null both survive later reads while the key is still in the resources. A last case should confirm that constructing with a key that leads to a non-Style resource still throws InvalidCastException, whereas the same replacement made after construction leaves the last style in place.

@@ -17,34 +17,39 @@
         }
         /// <summary>
         /// Each backing field is protected and reachable from subclasses, but the converter accepts
-        /// only this exact type, not a subclass.
+        /// only this exact type, not a subclass. While a style has a resource key, reading its
+        /// property refreshes the field, so a subclass should assign the property, not the field.
         /// </summary>
         protected Style noneStyle;
+        private string noneStyleKey;
         public Style NoneStyle
         {
-            get { return noneStyle; }
-            set { noneStyle = value; }
+            get { return RefreshStyle(noneStyleKey, ref noneStyle); }
+            set { noneStyle = value; noneStyleKey = null; }
         }
 
         protected Style singleBorderWindowStyle;
+        private string singleBorderWindowStyleKey;
         public Style SingleBorderWindowStyle
         {
-            get { return singleBorderWindowStyle; }
-            set { singleBorderWindowStyle = value; }
+            get { return RefreshStyle(singleBorderWindowStyleKey, ref singleBorderWindowStyle); }
+            set { singleBorderWindowStyle = value; singleBorderWindowStyleKey = null; }
         }
 
         protected Style threeDBorderWindowStyle;
+        private string threeDBorderWindowStyleKey;
         public Style ThreeDBorderWindowStyle
         {
-            get { return threeDBorderWindowStyle; }
-            set { threeDBorderWindowStyle = value; }
+            get { return RefreshStyle(threeDBorderWindowStyleKey, ref threeDBorderWindowStyle); }
+            set { threeDBorderWindowStyle = value; threeDBorderWindowStyleKey = null; }
         }
 
         protected Style toolWindowStyle;
+        private string toolWindowStyleKey;
         public Style ToolWindowStyle
         {
-            get { return toolWindowStyle; }
-            set { toolWindowStyle = value; }
+            get { return RefreshStyle(toolWindowStyleKey, ref toolWindowStyle); }
+            set { toolWindowStyle = value; toolWindowStyleKey = null; }
         }
 
         /// <summary>
@@ -60,11 +65,16 @@
         }
 
         /// <summary>
-        /// Each key is resolved once against Application.Current.Resources during construction: a
-        /// missing key yields null, and a resource of another type throws InvalidCastException.
+        /// Each key is resolved against Application.Current.Resources during construction, where a
+        /// missing key yields null and a resource of another type throws InvalidCastException. The
+        /// keys are kept, and each one is looked up again whenever its property is read.
         /// </summary>
         public SiCWindowStyleToStyleParameter(string noneStyle, string singleBorderWindowStyle, string threeDBorderWindowStyle, string toolWindowStyle)
         {
+            this.noneStyleKey = noneStyle;
+            this.singleBorderWindowStyleKey = singleBorderWindowStyle;
+            this.threeDBorderWindowStyleKey = threeDBorderWindowStyle;
+            this.toolWindowStyleKey = toolWindowStyle;
             this.noneStyle = (Style) (Application.Current.Resources[noneStyle]);
             this.singleBorderWindowStyle = (Style)(Application.Current.Resources[singleBorderWindowStyle]);
             this.threeDBorderWindowStyle = (Style)(Application.Current.Resources[threeDBorderWindowStyle]);
@@ -78,5 +88,24 @@
             this.threeDBorderWindowStyle = threeDBorderWindowStyle;
             this.toolWindowStyle = toolWindowStyle;
         }
+
+        /// <summary>
+        /// Looks the key up again and stores the Style found in the field. Without a key, without an
+        /// application, or when the key does not lead to a Style, the field keeps what it holds.
+        /// </summary>
+        private static Style RefreshStyle(string key, ref Style style)
+        {
+            if (key == null || Application.Current == null)
+            {
+                return style;
+            }
+
+            Style found = Application.Current.Resources[key] as Style;
+            if (found != null)
+            {
+                style = found;
+            }
+            return style;
+        }
     }
 }
